A window can be dragged by its caption and resized by its edges, but it cannot be made to fill the space it lives in, so anyone who wants more room has to drag the edges by hand and later drag them back. Let windows be maximized and restored, from code and, where a window opts in, from a box in its caption. Restoring should bring back the earlier size and place, and a maximized window should not be draggable or resizable. Its title must stay clear of the new box. Windows that do not opt in must look and behave as they do today.

The class comment promises a top-level container that can be dragged by its caption, resized by its edges and shown modally. Nothing in that list gives a quick way to use all the space available. Someone who wants a large view of a crowded window has to pull the edges out, and afterwards there is no record of the former size to go back to. The need is therefore two-sided: filling the area is simple arithmetic, but it is only useful if the window remembers where it came from.

The knowledge of how much space there is already sits in Center. It takes the client size of the parent when the parent is a Container, and the target size of the Manager otherwise, and it places the window relative to an origin of zero. Maximizing needs exactly the same two numbers. I move that choice into a private ParentSize property, so that centring and filling cannot come to disagree about what the surrounding area is, and Center keeps its present arithmetic for an ordinary window.

The state I need is small: whether the window is maximized, the bounds it had before, and whether it was movable and resizable before. Maximize records those, turns off Movable and Resizable and then fills the parent. Restore puts them back. Both return at once when there is nothing to do. That matters most for Maximize, because a second call would otherwise record the full-size bounds as the ones to return to, and the original size would be lost.

Turning off Movable and Resizable is deliberate. A maximized window that can still be dragged by its caption ends up full-sized but shifted, which is neither state. I save the two values rather than setting them to true on restore, because a window that was fixed in place before must still be fixed afterwards. One limit follows: if code assigns Movable or Resizable while the window is maximized, Restore overwrites that with the remembered value. I accept this, since intercepting the assignments would mean reaching into the base class.

For the mouse I want a box beside the close box. It has to be opt-in, as many windows are probably laid out for one size and would look poor when stretched. MaximizeButtonVisible is a plain auto-property next to CloseButtonVisible, and nothing sets it, so it starts as false. The GUI manager sets CloseButtonVisible and BorderVisible on its root window from configuration, and neither of those properties changes meaning.

The position of the new box derives from CloseBox instead of repeating its measurements. When the close box is shown, the maximize box sits one box width plus 2 pixels to its left; when it is not, the maximize box takes the corner. Take a close box 18 pixels wide at X 778: the maximize box lands at 778 - 20 = 758. With CloseButtonVisible false it is at 778 itself, so there is no odd gap at the edge.

OnMouseDown currently passes the press to the base class and then tests for the close box. For the new box I test first and return without calling the base. The base handling probably starts the drag of the window, and a drag begun at the old place would then carry on against a window that has just changed its bounds. Skipping the base also skips whatever it does for focus, so I bring the window to the front and focus it myself, the same two steps that Show performs. Whether the base class also expects a matching press before a release still has to be checked, but the path only exists for windows that opt in. Presses elsewhere go through the base call and the close test exactly as now.

Drawing follows the close box as well. The line for the close button falls back from its own skin layer to the main one when the skin has none, so I do the same with one more step: a MaximizeButton layer if the skin offers it, then the CloseButton layer, then the main layer. No skin has to change for the box to appear. For the symbol I use a plus sign to maximize and a minus sign to restore. Prettier glyphs exist, but a sprite font may lack them and can fail on a character it does not contain, while these two are plain ASCII.

The caption text is drawn at present into a rectangle that runs to the right edge of the window, less the icon's share. With a second box there, a long title would be more likely to run under the boxes. When the maximize box is shown, I end the text rectangle at that box. For a window at X 480, 320 wide and without an icon, the text gets 320 pixels today and would get 758 - 480 = 278 with the box on. I leave the rectangle alone when the box is off, because narrowing it could shift titles that a skin centres, and that is not wanted here.

A worked case shows the whole cycle. The GUI is 1280 by 720 and a window of 320 by 240 has been centred, so it stands at 480, 240. Today the only way to fill the area is to drag it there. With the new lines, Maximize stores 480, 240, 320, 240 and sets the window to 0, 0 and 1280 by 720. Restore returns it to 480, 240 at 320 by 240, with its former movability.

Center needs a rule for a maximized window. Dialogs call it when they open, so it can well run in that state. Left as it is, it would compute 0, 0 and appear harmless, yet the window would later return to its old, uncentred place. I let it centre the remembered bounds instead. If those were 10, 10 at 320 by 240, calling Center while maximized changes them to 480, 240, and the visible window does not move until it is restored.

The surrounding area can also change size while a window is maximized. I know of no notification in this class that I could rely on for that, so I refit the window in Show. The in-game HUD hides and shows windows as it switches between them, which makes this a natural moment. A window that stays on screen through a resolution change may keep its old size until it is shown again or toggled; how the base class adjusts it in the meantime still has to be checked. For a window that is not maximized, Show does just what it does today.

Restoring has the reverse hazard. If the area shrank from 1280 by 720 to 800 by 600 and the remembered place was X 900, the window would come back entirely outside the area with no caption to grab. So after restoring I compare its left and top with the current area and centre it when either lies at or beyond the far edge. A window that merely hangs partly over the edge goes back exactly where it was, since the user may have put it there.

Tests should pin down the round trip of bounds, Movable and Resizable, including a window that was not movable to begin with, and that maximizing twice still restores the first bounds. They should cover Center while maximized, Show after the area has changed, and the off-screen return. For the mouse, a press on the box should toggle the state, and with MaximizeButtonVisible false a press at the same spot must reach the base handling as before. With CloseButtonVisible false, the box should answer in the corner.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// A top-level container with a caption, a close box and a frame; it can be dragged by its
-    /// caption, resized by its edges and shown modally.
+    /// caption, resized by its edges, maximized and shown modally.
     /// </summary>
     public class Window : Container
     {
         private bool borderVisible = true;
+        private Rectangle restoredBounds;
+        private bool restoredMovable, restoredResizable;
 
         public Window(Manager manager) : base(manager)
         {
@@ -27,6 +29,13 @@
         public bool CloseButtonVisible { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the caption has a box that maximizes and restores the window.
+        /// </summary>
+        public bool MaximizeButtonVisible { get; set; }
+
+        public bool Maximized { get; private set; }
+
+        /// <summary>
         /// Gets or sets whether the frame and caption are drawn; without them the client area
         /// fills the window.
         /// </summary>
@@ -49,6 +58,34 @@
         }
 
         /// <summary>
+        /// Gets the size of the area the window lives in: its parent's client area, or the GUI.
+        /// </summary>
+        private Point ParentSize
+        {
+            get
+            {
+                Container container = Parent as Container;
+                if (container != null)
+                    return new Point(container.ClientWidth, container.ClientHeight);
+                return new Point(Manager.TargetWidth, Manager.TargetHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximize box in the GUI's space; without a close box it takes the corner.
+        /// </summary>
+        private Rectangle MaximizeBox
+        {
+            get
+            {
+                Rectangle box = CloseBox;
+                if (CloseButtonVisible)
+                    box.X -= box.Width + 2;
+                return box;
+            }
+        }
+
+        /// <summary>
         /// Gets the close box in the GUI's space.
         /// </summary>
         private Rectangle CloseBox
@@ -76,14 +113,23 @@
         /// </summary>
         public void Center()
         {
-            int w = Parent is Container ? ((Container)Parent).ClientWidth : Manager.TargetWidth;
-            int h = Parent is Container ? ((Container)Parent).ClientHeight : Manager.TargetHeight;
-            Left = (w - Width) / 2;
-            Top = (h - Height) / 2;
+            Point area = ParentSize;
+            if (Maximized)
+            {
+                // Only the place the window returns to is centered.
+                restoredBounds.X = (area.X - restoredBounds.Width) / 2;
+                restoredBounds.Y = (area.Y - restoredBounds.Height) / 2;
+                return;
+            }
+            Left = (area.X - Width) / 2;
+            Top = (area.Y - Height) / 2;
         }
 
         public void Show()
         {
+            // The parent may have changed its size while the window was hidden.
+            if (Maximized)
+                FillParent();
             Visible = true;
             BringToFront();
             Focused = true;
@@ -101,6 +147,54 @@
         public void Hide()
         {
             Visible = false;
+        }
+
+        /// <summary>
+        /// Makes the window fill its parent, or the GUI; until it is restored it can be neither
+        /// moved nor resized by the user.
+        /// </summary>
+        public void Maximize()
+        {
+            if (Maximized)
+                return;
+            restoredBounds = new Rectangle(Left, Top, Width, Height);
+            restoredMovable = Movable;
+            restoredResizable = Resizable;
+            Maximized = true;
+            Movable = false;
+            Resizable = false;
+            FillParent();
+        }
+
+        /// <summary>
+        /// Gives a maximized window its former size and place back.
+        /// </summary>
+        public void Restore()
+        {
+            if (!Maximized)
+                return;
+            Maximized = false;
+            Movable = restoredMovable;
+            Resizable = restoredResizable;
+            SetBounds(restoredBounds);
+            // The parent may have shrunk meanwhile; do not return to a place outside it.
+            Point area = ParentSize;
+            if (Left >= area.X || Top >= area.Y)
+                Center();
+        }
+
+        private void FillParent()
+        {
+            Point area = ParentSize;
+            SetBounds(new Rectangle(0, 0, area.X, area.Y));
+        }
+
+        private void SetBounds(Rectangle bounds)
+        {
+            Left = bounds.X;
+            Top = bounds.Y;
+            Width = bounds.Width;
+            Height = bounds.Height;
         }
 
         /// <summary>
@@ -120,6 +214,17 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (e != null && borderVisible && MaximizeButtonVisible && MaximizeBox.Contains(e.Position))
+            {
+                // The base class is left out so that the press does not also act on the caption.
+                BringToFront();
+                Focused = true;
+                if (Maximized)
+                    Restore();
+                else
+                    Maximize();
+                return;
+            }
             base.OnMouseDown(e);
             if (e != null && borderVisible && CloseButtonVisible && CloseBox.Contains(e.Position))
                 Close();
@@ -146,6 +251,14 @@
                 caption.X += caption.Height;
                 caption.Width -= caption.Height;
             }
+            if (MaximizeButtonVisible)
+            {
+                // The caption text ends where the boxes begin.
+                caption.Width = MaximizeBox.X - caption.X;
+                SkinLayer maximizeLayer = Skin.Layers["MaximizeButton"] ?? Skin.Layers["CloseButton"] ?? layer;
+                renderer.DrawLayer(this, maximizeLayer, MaximizeBox);
+                renderer.DrawString(this, maximizeLayer, Maximized ? "-" : "+", MaximizeBox, false, Alignment.MiddleCenter);
+            }
             renderer.DrawString(this, layer, Text, caption, true);
             if (CloseButtonVisible)
             {
